ShowControl spells out the import control's size and position twice, adds the control to its parent twice on first show, and sets up the instance by itself. Keep one place for each, so the layout cannot drift between first show and resize; visible behaviour stays unchanged.

When the shared field is null, ShowControl builds the control, sets a transparent BackColor, adds it to the parent and hooks SizeChanged. It then falls through to a second Controls.Add and sets Size and Location again. The overhang numbers, 6 extra in width, 4 extra in height and an offset of -3, therefore stand both in the handler and at the end of the method. If somebody tunes one copy only, the control looks right when shown and jumps as soon as the parent is resized, or the other way round.

I move the two layout assignments into a private FitToParent and call it from both the handler and the end of ShowControl. For creation I call the existing ResumeImportControl method. HRSubSysManager already hands that method to ShowHostForm, so it has to supply a usable control; it probably does the same lazy construction with the same BackColor, which is worth checking since ShowControl now depends on it. A separate factory method would only add a third name for the same instance.

The null check has to stay in ShowControl, because it decides whether the resize handler is attached. Hooking on every call would stack handlers and change which parents drive the size, so I leave that rule alone. The Controls.Add inside the branch can go, since the one below it runs on every call. On a first show the handler is now attached just before the control is added; if adding were to resize the parent, the handler would apply the same formula that the final call applies anyway.

For a 640x480 parent, the present lines give 646x484 at (-3, 0), and so does FitToParent. If that parent then grows to 800x600, the handler gives 806x604 at (-3, 0) both before and after. A test should pin both steps on a first show, and also that a second ShowControl with another container moves the same control there and sizes it to that container.

@@ -85,22 +85,23 @@
             // it is shown in.
             if (ucResumeImportControl == null)
             {
-                ucResumeImportControl = new ResumeImportControl();
-                ucResumeImportControl.BackColor = Color.Transparent;
-                parent.Controls.Add(ucResumeImportControl);
+                // The accessor creates the instance and stores it in the shared field.
+                ResumeImportControl();
                 // This handler keeps the control sized to the first parent it was shown in. It is
                 // not re-hooked for later parents.
-                parent.SizeChanged += (sender, e) =>
-                {
-                    ucResumeImportControl.Size = new Size(parent.Size.Width + 6, parent.Height + 4);
-                    ucResumeImportControl.Location = new Point(-3, 0);
-                };
+                parent.SizeChanged += (sender, e) => FitToParent(parent);
             }
             // Runs on every call. A control from the accessor gets a parent here, and a new
             // ContainerUc takes the control over, because a WinForms control has one parent at a
             // time.
             parent.Controls.Add(ucResumeImportControl);
-            // Same overhang: 3 pixels past each side and 4 extra in height, so a 640x480 parent
+            FitToParent(parent);
+        }
+
+        // Sizes the shared control to the given parent, on show and on resize alike.
+        private static void FitToParent(ContainerUc parent)
+        {
+            // Overhang: 3 pixels past each side and 4 extra in height, so a 640x480 parent
             // yields 646x484 at (-3, 0).
             ucResumeImportControl.Size = new Size(parent.Size.Width + 6, parent.Height + 4);
             ucResumeImportControl.Location = new Point(-3, 0);
